The fleet workbook, and the gallons and VMT reports built on the same layout, show only the model-year by calendar-year grid. Anyone who wants the total for a calendar year has to add up 86 cells by hand on every scenario sheet. Each sheet should also carry a labelled row of calendar-year totals beneath the grid. A derived report should be able to leave it out.

Today `WriteData` copies the grid from `GetGrid(eisData)` into `_buffer`. Model years 1975 through 2060 go into rows from row 4, and calendar years into columns from column 1. That is all it writes. The grid's natural aggregate is the sum down each column: the whole fleet in a calendar year, or total gallons or VMT when a subclass overrides `GetGrid`. The report never produces it. The reports are generated per scenario, plus the "NoCAFE" sheet, for both cars and trucks. So a reader has to sum columns by hand on every one of those sheets.

The totals belong in this class, not in each subclass. The layout and the year bounds live here, and the gallons and VMT reports inherit `WriteData` unchanged. I will compute the column sums while the grid is being copied. To do that I swap the loops so that calendar year is the outer loop and model year the inner one. Each column's sum is then complete before its cell is written. Every grid cell still receives the same value at the same row and column, so the grid itself is unchanged. I also fetch the grid once into a local instead of calling `GetGrid` for every cell. Summing needs the values in hand anyway.

The totals row sits directly after the last model year. That is row 4 + (2060 − 1975) + 1 = 90, with "Total" written in column 0 as its label and each sum under its calendar year's column. I considered adding per-model-year totals in a column to the right. A model year's values summed across calendar years mean little for a stock like the fleet, so I leave that out.

Not every derived report will want a sum. A per-vehicle rate, for instance, would make a column total meaningless. So I add a protected virtual `WriteTotals` property that returns true. A subclass overrides it to suppress the row. Callers that construct `XlEISFleet` with three arguments and call `ParseData` are untouched. The fleet, gallons and VMT reports all gain the row, because none of them overrides the property. One point still has to be checked: that the buffer opened by `OpenBuffer` accepts row 90. It probably sizes itself to the template sheet or grows on write, and the template may need a row reserved there.

Take a car fleet grid whose only nonzero values are 100 at model year 1975 / calendar 1976 and 50 at model year 1976 / calendar 1976. Under the present lines, row 4 column 2 holds 100, row 5 column 2 holds 50, and row 90 is empty. Under the new lines, those cells are the same, row 90 column 0 reads "Total", row 90 column 2 holds 150, and every other column in row 90 holds 0. A test should pin that the grid cells are identical to before, and that each total equals its column's sum. It should also check that a subclass returning false from `WriteTotals` leaves row 90 empty. The comment above the loop is updated to describe the new row.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Whether a row of calendar-year totals, summed over all model years, is written below
+        /// the grid.
+        /// </summary>
+        protected virtual bool WriteTotals
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Exceptions are written to the console and the workbook is closed without saving; the
         /// exception then reaches the caller, which ends the run.
         /// </summary>
@@ -75,10 +84,22 @@
         {
             // Writes an 86-by-86 grid covering 1975 to 2060, with model years in rows from row 4
             // and calendar years in columns from column 1. The grid (the fleet's, or a derived
-            // report's) must be at least this size.
-            for (int mY = XlEISFleet.MinYear; mY <= XlEISFleet.MaxYear; mY++)
-                for (int cY = XlEISFleet.MinYear; cY <= XlEISFleet.MaxYear; cY++)
-                     _buffer[4 + mY - MinYear,1 + cY - MinYear]= GetGrid(eisData)[mY-MinYear,cY-MinYear];
+            // report's) must be at least this size. When WriteTotals is set, a "Total" row follows
+            // the last model year, holding each calendar year's sum over all model years.
+            double[,] grid = GetGrid(eisData);
+            int totalRow = 4 + XlEISFleet.MaxYear - XlEISFleet.MinYear + 1;
+            for (int cY = XlEISFleet.MinYear; cY <= XlEISFleet.MaxYear; cY++)
+            {
+                double total = 0;
+                for (int mY = XlEISFleet.MinYear; mY <= XlEISFleet.MaxYear; mY++)
+                {
+                    double value = grid[mY - MinYear, cY - MinYear];
+                    _buffer[4 + mY - MinYear, 1 + cY - MinYear] = value;
+                    total += value;
+                }
+                if (WriteTotals) _buffer[totalRow, 1 + cY - MinYear] = total;
+            }
+            if (WriteTotals) _buffer[totalRow, 0] = "Total";
         }
         #endregion
 
